While the main menu loads the team, the set of avatars to build is fixed when the team arrives, and every avatar the shared factory reports is counted as one of ours. An avatar built for another screen can end up as captain or teammate, and loading can finish before a real member is in place. Team changes made during loading are ignored too.

Only the loader's own avatars should count. Members added, activated, benched or dismissed while loading should be followed, with one avatar per member id. An avatar still being built for someone who has left the field should disappear. The captain always stays, and the building order stays as it is.

The loader works from a snapshot. When the team information arrives, OnTeamInfoReceived fills avatarsToCreate with the captain and then with every other member who is active or has a valid facebookId. From then on CreateNextAvatar only walks that list with the createdAvatars counter, and OnAvatarCreated moves the counter forward. Nothing looks at the team again before SucceededEvent is raised.

Two separate problems follow from this. The first is in OnAvatarCreated: it receives an AvatarInformation and never reads it. AvatarFactory is reached through Instance and its AvatarCreated event is open to every subscriber, so an avatar requested by some other part of the game is reported here as well. The handler takes whatever arrives, decides between captain and teammate purely by whether the counter is zero, and asks for the next avatar.

Let me take a team with captain "10", friend "21" and active bot "7", and suppose that an avatar for id "55", requested elsewhere, arrives while "10" is still being built. Under the present lines the component from "55" becomes Avatars.Captain, the counter goes to 1 and "21" is requested. Then "10" arrives and is added as a teammate, the counter goes to 2 and "7" is requested. Then "21" arrives, the counter reaches 3, the handler unsubscribes and SucceededEvent fires. Bot "7" is still on its way and nobody places it.

The second problem is that the list never follows the team. If "7" is dismissed through RemoveTeamMember while "21" is being built, team.TeamMembers no longer holds it, yet avatarsToCreate does, so the menu gets an avatar for somebody who has left. The reverse also happens: a benched bot "9" that is activated during loading is not in the list, so it never gets an avatar from the loader.

I could patch the list from each method that changes the team: insert on add and activate, delete on remove and deactivate. That needs the counter corrected whenever an entry before it disappears, and it keeps two records of the same fact that can drift apart. The team itself already says who is on the field, so I prefer to ask it each time a new avatar is due. NextMemberToCreate returns the captain until the captain is built, and after that the first member in team order who is on the field and has no avatar yet.

With that, the methods that change the team need no new code. An added or activated member is found at the next step, and a benched or dismissed one is simply not found. The order for an unchanged team is the same as before: the captain first, then the others in the order of TeamMembers. The rule for being on the field is also the same condition, now in IsOnField, so a friend with a valid facebookId still counts even when isActive is false.

To recognise our own avatars I keep memberInCreation, the member the loader is currently waiting for, and compare ids on arrival. Ids are the right key because RemoveTeamMember also matches by ID and not by reference, and a comparison by id still works if the factory hands back a copy of the information. I assign the field before calling CreateAvatar, so an avatar that is reported synchronously, from inside that call, is matched correctly as well.

Running the first example again, "55" arrives while memberInCreation is "10", the ids differ and the handler returns without touching anything. Then "10" arrives and becomes the captain, "21" is requested and added, "7" is requested and added, and only then does NextMemberToCreate return null and SucceededEvent fire. Running the second example, with "7" dismissed while "21" is being built, the step after "21" finds nobody left and loading finishes with the captain and one teammate. If "9" is activated instead, it is built after "7", or before it if it stands earlier in the team.

One case remains between the two: a member who leaves the field while their own avatar is under way. The request can't be called back from here, so the arrival has to be judged. If the team still has a member with that id on the field, the avatar is added; otherwise I destroy the game object, since it would stand in the menu with no owner. I write UnityEngine.Object in full because the file imports both System and UnityEngine, and the short name would be ambiguous. I assume that the factory does not keep the object for reuse, and that still has to be checked.

A discarded avatar's id does not go into createdMemberIds. If the same bot is put back on the field before loading ends, it is therefore built again. This can't loop, because an avatar is only discarded when its member is off the field, and NextMemberToCreate never picks such a member. A bot that is benched and reactivated before its avatar arrives is just accepted, since only its state at arrival matters.

The captain needs separate treatment. The present code builds the captain without checking isActive or facebookId, and it falls back to the first member when the user's id is not found. I keep both: the captain is now a field, it is always requested first, and its avatar is never discarded. Whether an arrival is the captain is now decided by id and no longer by being the first to arrive. An empty team leaves the captain null, the search finds nobody, and the loader reports success at once, as it does today.

There are limits I accept. An avatar that is already in Avatars when its member is benched stays there; taking it out is probably the job of whoever changes the team, as it must be once loading is over. The roster item activates, deactivates and removes members through this class, and it probably asks the factory for avatars itself. If it can do so during loading, a newly activated bot might be built twice, so that has to be checked. Two members sharing one id now get a single avatar, which I consider correct, because removal by id already treats them as one.

For callers the surface stays compatible. SucceededEvent keeps its signature and still passes the loader, the skills and the pending challenges, so the menu manager, which subscribes to it and disposes the loader in its handler, needs no change. The only differences in timing are that success is no longer brought forward by avatars that others asked for, that it now waits for members who join the field during loading, and that it comes sooner when members leave it. I describe this in the class summary and on RemoveTeamMember, since the effect of a dismissal during loading is not obvious from its body.

A test should drive the factory event by hand. It should pin that a foreign id changes neither Avatars nor the pending request, that the captain is set by id, and that an unchanged team is requested in the same order as before. It should also cover a bot activated during loading, one dismissed before its turn, and one dismissed while under way whose object is destroyed. Finally, it should check that SucceededEvent fires exactly once, after the last member on the field is placed.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Loads the user's team for the main menu and builds its avatars one after another: the
 /// captain (the user) first, then each teammate on the field (a friend or an active bot).
+/// The team is looked at anew before each avatar, so members who join or leave the field
+/// while the avatars are being built are taken into account.
 /// </summary>
 public class TeamLoaderForMainMenu
 {
@@ -14,9 +16,17 @@
 
 	private TeamInformation team;
 
-	private List<AvatarInformation> avatarsToCreate = new List<AvatarInformation>();
+	private AvatarInformation captain;
 
-	private int createdAvatars;
+	/// <summary>
+	/// The member whose avatar the factory is building for this loader; null when there is none.
+	/// </summary>
+	private AvatarInformation memberInCreation;
+
+	/// <summary>
+	/// Ids of the members whose avatars are already in Avatars.
+	/// </summary>
+	private List<string> createdMemberIds = new List<string>();
 
 	public MainMenuAvatars Avatars { get; private set; }
 
@@ -61,6 +71,10 @@
 		team.TeamMembers.Add(member);
 	}
 
+	/// <summary>
+	/// While the team is loading, a removed teammate gets no avatar any more, and one that is
+	/// just being built is thrown away on arrival. An avatar already in Avatars stays there.
+	/// </summary>
 	public void RemoveTeamMember(AvatarInformation member)
 	{
 		team.TeamMembers.RemoveAll(m => m.ID == member.ID);
@@ -103,31 +117,45 @@
 		// Benched bots are members too: the roster lists them to swap in or dismiss.
 		team.TeamMembers.AddRange(team.substituteBots);
 
-		AvatarInformation captain = team.TeamMembers.Find(m => m.ID == GlobalParams.Instance.UserID);
+		captain = team.TeamMembers.Find(m => m.ID == GlobalParams.Instance.UserID);
 		if (captain == null && team.TeamMembers.Count > 0)
 		{
 			captain = team.TeamMembers[0];
-		}
-		if (captain != null)
-		{
-			avatarsToCreate.Add(captain);
-		}
-		foreach (AvatarInformation member in team.TeamMembers)
-		{
-			if (member != captain && (member.isActive || Helpers.IsValidId(member.facebookId)))
-			{
-				avatarsToCreate.Add(member);
-			}
 		}
 		AvatarFactory.Instance.AvatarCreated += OnAvatarCreated;
 		CreateNextAvatar();
 	}
 
+	private static bool IsOnField(AvatarInformation member)
+	{
+		return member.isActive || Helpers.IsValidId(member.facebookId);
+	}
+
+	private bool IsCaptain(AvatarInformation member)
+	{
+		return captain != null && member.ID == captain.ID;
+	}
+
+	/// <summary>
+	/// The captain until he is built, then the first member on the field without an avatar.
+	/// Null when everybody has one.
+	/// </summary>
+	private AvatarInformation NextMemberToCreate()
+	{
+		if (captain != null && !createdMemberIds.Contains(captain.ID))
+		{
+			return captain;
+		}
+		return team.TeamMembers.Find(m => IsOnField(m) && !createdMemberIds.Contains(m.ID));
+	}
+
 	private void CreateNextAvatar()
 	{
-		if (createdAvatars < avatarsToCreate.Count)
+		// Set before the factory is called: it may report the avatar at once.
+		memberInCreation = NextMemberToCreate();
+		if (memberInCreation != null)
 		{
-			AvatarFactory.Instance.CreateAvatar(avatarsToCreate[createdAvatars], AvatarInitType.MainMenu);
+			AvatarFactory.Instance.CreateAvatar(memberInCreation, AvatarInitType.MainMenu);
 			return;
 		}
 		AvatarFactory.Instance.AvatarCreated -= OnAvatarCreated;
@@ -139,16 +167,30 @@
 
 	private void OnAvatarCreated(AvatarInformation info, GameObject avatarObject)
 	{
-		MainMenuAvatar avatar = avatarObject.GetComponent<MainMenuAvatar>();
-		if (createdAvatars == 0)
+		// The factory is shared: avatars that others asked for are reported here too.
+		if (memberInCreation == null || info.ID != memberInCreation.ID)
 		{
-			Avatars.Captain = avatar;
+			return;
+		}
+		AvatarInformation createdMember = memberInCreation;
+		memberInCreation = null;
+
+		if (IsCaptain(createdMember))
+		{
+			Avatars.Captain = avatarObject.GetComponent<MainMenuAvatar>();
+			createdMemberIds.Add(createdMember.ID);
+		}
+		else if (team.TeamMembers.Exists(m => m.ID == createdMember.ID && IsOnField(m)))
+		{
+			Avatars.AddTeamMate(avatarObject.GetComponent<MainMenuAvatar>());
+			createdMemberIds.Add(createdMember.ID);
 		}
 		else
 		{
-			Avatars.AddTeamMate(avatar);
+			// Benched or dismissed in the meantime. The id is not noted, so that the member
+			// gets a new avatar when he comes back before the loading ends.
+			UnityEngine.Object.Destroy(avatarObject);
 		}
-		createdAvatars++;
 		CreateNextAvatar();
 	}
 }
